The service for the add missing shape symbols dialog only says whether its dialog is open when somebody asks through IsDialogOpen. A menu or ribbon entry that should look checked while the dialog is up cannot follow it, because the user can close the window at any time and the service passes no word of it on. Let the user interface bind to the open state and be told when it changes, both when a dialog has been shown and when it has closed. Existing callers, and the service interface they use, must keep working unchanged.

The service knows exactly when its dialog appears and disappears, but it keeps that knowledge to itself. OpenDialogInternal subscribes to Closed and shows the dialog with DoNonModal, and OnDialogClosed sets Dialog to null when the current dialog has gone. Neither moment is announced. The one public question about the state is IsDialogOpen, which hands out Dialog and compares it with null, so it is right at the instant of the call and says nothing afterwards.

That matters because the dialog is non-modal. The user carries on working in the main window and closes the dialog whenever it suits, without the code that opened it being involved. A checked menu entry would have to poll, or subscribe to Closed on every dialog instance it gets and repeat the bookkeeping that this class already does. IsDialogOpen is also a method with an out parameter, which a WPF binding cannot use as a source.

I therefore make the class implement INotifyPropertyChanged and give it a read-only bool property, HasOpenDialog, that is true while Dialog is not null. This is the notification contract WPF bindings already understand, and the file already leans on WPF through Application.Current.MainWindow. A pair of custom opened and closed events would also work, but every view would then need glue code to turn them into a bindable value.

The interface IAddMissingShapeSymbolsDialogService stays out of it. The container service exposes this object through that interface, and any other implementer, a test double for instance, would stop compiling if the interface grew. A binding looks at the runtime type, so it finds HasOpenDialog anyway, and code that holds the interface can test for INotifyPropertyChanged. The container creates the service once in a property initializer, so a binding source stays the same object while dialogs come and go.

The tempting place for the notification is a setter on Dialog, since that is where the value flips. I decide against it. On opening, the assignment comes before the Closed subscription and before DoNonModal, so a listener would run against a dialog that is not on screen and whose closing the service could still miss. Raising after DoNonModal means listeners see a finished state. On closing, I raise right after Dialog becomes null, so a listener reads false and may even open a new dialog from its handler.

Take a session that starts with nothing open. Today OpenDialog makes IsDialogOpen return true, the user closes the window, IsDialogOpen returns false, and an observer has heard nothing in between. With the new lines the observer gets PropertyChanged with the name "HasOpenDialog" once the dialog is shown and reads true, then gets it again after the close and reads false. IsDialogOpen gives the same answers as before at each step, because it now returns HasOpenDialog, which is the same null comparison. Having one definition keeps the two from drifting apart.

Some cases need care. Calling OpenDialog while the dialog is up only activates it, as the header comment says, so the state does not change and nothing is raised. A Closed event from an older instance fails the identity check, and since the notification sits inside that branch, it stays silent too. If a dialog closed itself while being shown, the closing notification would come first and the opening one after it, but both lead the listener to read false, which is correct. That is a good reason to pass only the property name and let listeners read the value.

Two consequences remain. If DoNonModal throws, no notification goes out although Dialog is already set, so HasOpenDialog reads true just as IsDialogOpen does today; I leave that behaviour alone. And a listener that throws now lets its exception out through the opening or closing path, though only after the service has updated its own state. The notifications arrive on whichever thread opens or closes the dialog, which is probably always the UI thread.

A test should use a fake dialog from the dependency injection factory and count notifications: one after the first open with HasOpenDialog true, none after a second open, one after Closed with HasOpenDialog false. It should also check that Closed raised by a foreign dialog leaves both the value and the count alone, and that IsDialogOpen agrees with HasOpenDialog throughout. Since showing the dialog reads Application.Current, such a test probably needs a WPF application object to exist. The header comment gains a sentence about the notifications, so that its account of the life cycle stays complete.

@@ -4,8 +4,12 @@
  * non-modally over the application's main window. Later calls only activate that dialog. When the
  * dialog closes, OnDialogClosed unsubscribes and clears Dialog, so IsDialogOpen returns false and
  * the next OpenDialog builds a new instance.
+ *
+ * Both transitions, shown and closed, are announced through PropertyChanged for HasOpenDialog, so
+ * that the user interface can bind to the open state instead of polling IsDialogOpen.
  */
 using System;
+using System.ComponentModel;
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.BasicControls.Contracts;
 using Phx.Components.UI.Dialogs.Shape.CreateShapeFromPattern;
@@ -15,8 +19,24 @@
     /// <summary>
     /// Service for the dialog of the Shape "add missing Shape Symbols" dialog.
     /// </summary>
-    public class AddMissingShapeSymbolsDialogService : IAddMissingShapeSymbolsDialogService
+    /// <remarks>
+    /// The service can be used as a binding source: a menu or ribbon entry bound to
+    /// <see cref="HasOpenDialog"/> follows the dialog, even when the user closes its window.
+    /// </remarks>
+    public class AddMissingShapeSymbolsDialogService : IAddMissingShapeSymbolsDialogService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for <see cref="HasOpenDialog"/> after a new dialog has been shown and after the
+        /// current dialog has closed. Activating a dialog that is already open raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a dialog from this service is open. Gives the same answer as
+        /// <see cref="IsDialogOpen"/>, in a form that can be bound to.
+        /// </summary>
+        public bool HasOpenDialog => Dialog != null;
+
         /// <summary>
         /// Null while no dialog from this service is open. It is set only in OpenDialogInternal and
         /// cleared only in OnDialogClosed.
@@ -39,7 +59,7 @@
         public bool IsDialogOpen(out IAddMissingShapeSymbolsDialog dialog)
         {
             dialog = Dialog;
-            return Dialog != null;
+            return HasOpenDialog;
         }
 
         private void OpenDialogInternal()
@@ -58,6 +78,18 @@
 
             // show dialog
             Dialog.DoNonModal(System.Windows.Application.Current.MainWindow, false);
+
+            // Announced only now, so that listeners never meet a dialog that is not yet shown.
+            RaiseHasOpenDialogChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to read <see cref="HasOpenDialog"/> again. Must be called after Dialog
+        /// has its new value, because the event carries only the property name.
+        /// </summary>
+        private void RaiseHasOpenDialogChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasOpenDialog)));
         }
 
         private void OnDialogClosed(object sender, EventArgs e)
@@ -72,6 +104,9 @@
                 if (Dialog == dialog)
                 {
                     Dialog = null;
+
+                    // Last step, so that a listener may already open a new dialog.
+                    RaiseHasOpenDialogChanged();
                 }
             }
         }
